When either the header or the detail query stops on a row it cannot convert, SqlError holds only the bare exception message. The caller gets the rows read so far and no hint of which record broke the read, so someone has to search the data by hand for the bad value. We want SqlError to keep the exception message and then also say which row failed: its position and its periodo, tipo and registro, plus the item number for detail rows. Failures that do not belong to a particular row should keep reporting the plain message.

Both queries end in the same kind of catch: SqlError receives Ex.Message and nothing else, and rs goes back with whatever rows were added before the failure. The comment in the header mapping spells out the usual case. A NULL in an unguarded column such as trc_entidad makes Convert.ToInt32 throw, and the whole read ends at that row. The exception text describes a cast, which says nothing about the document holding the NULL. The person looking at the result knows that something is wrong and that the list is short, but not where to look.

The information is already in hand at that moment. ins is declared outside the try, so the catch can reach it, and it holds whatever had been mapped when the exception arrived. The key columns are probably among the first ones copied, since they identify the row, so for most conversion failures trc_registro or trcd_registro is already filled. The count of rs gives the position: if two rows are in the list and the third fails, the failing one is rs.Count + 1. I only have to put these together in the error text.

The risk is blaming the wrong row. If the failure comes from fetching the next row or closing the reader, ins still points to a row that was mapped completely and is already in rs. Naming it would send someone to inspect a healthy record. I can tell the cases apart by reference: when the last entry of rs is the same object as ins, no row is half mapped and the message should stay plain. This relies on each row getting its own instance and on it being added only at the end, which the "rows added before the failure" wording in the catch also implies. I use object.ReferenceEquals rather than Contains so that the answer does not depend on how the entities define equality.

The other case is a failure before any row starts, for example when ExecuteReader itself fails. Then ins is the blank instance created at the top and its registro is probably null or empty, so a blank registro also means the plain message. The same rule covers a failure on a key column before registro is read. I lose the position there, but I prefer that to printing a row description with empty keys.

I considered a flag raised at the start of each row and lowered after the add. It would work, but it spreads bookkeeping through both loops for something the list and ins already express. Wrapping each conversion to name the column as well would be more precise, yet it would touch every mapped property for a modest gain. Once the record is known, the NULL column is quick to find.

Take the header query with two good rows and a third whose trc_periodo is 2024, trc_tipo 01, trc_registro 000123 and trc_entidad NULL. Today rs has two entities and SqlError is the cast message alone. With the change rs still has two entities, and SqlError is that same message followed by " (fila 3, periodo 2024, tipo 01, registro 000123)". For a detail row with trcd_nroitm 002 mapped before the failure, the parenthesis also ends with ", item 002". If ExecuteReader fails, both versions give only Ex.Message.

The original message stays at the front, so anything that shows SqlError or tests whether it is empty keeps working. A caller that compares the whole text for equality would notice, and that still has to be checked. Both methods share one private generic helper, because the entity types differ while the rule is the same. The comments that say only the message is kept need to follow, including the one at the top of the file.

A test should pin down four things: a conversion failure on a later row names that row and its keys, a failure on the first row reports fila 1, a failure after a complete row leaves the message untouched, and a failure to execute does too. The returned rows should be asserted alongside, so that it is clear the list itself does not change.

@@ -4,7 +4,8 @@
  * of calls. SqlConexion opens the connection, AddStore names the procedure and AddParametro adds
  * each filter by name. The command is then executed through ComandoSql, every row is mapped, and
  * SqlDesconexion is called in a finally block. Failures are not thrown to the caller: the
- * exception message is stored in SqlError and the rows mapped before the failure are returned, so
+ * exception message is stored in SqlError, followed by the position and keys of the row being
+ * mapped when there is one, and the rows mapped before the failure are returned, so
  * only SqlError tells a failed query from an empty one. The detail query also reads three column
  * lengths from the result schema and writes them into GlobalesVariables, which is state shared
  * beyond this method.
@@ -105,7 +106,7 @@
                             // DBNull. A NULL in any of these unguarded columns therefore ends the
                             // whole read at that row. Example: if the third row has a NULL
                             // trc_entidad, rs holds two entities and SqlError holds the cast
-                            // message.
+                            // message followed by the position and keys of that third row.
                             ins.trc_entidad = Convert.ToInt32(dr["trc_entidad"]);
                             ins.trc_tdoc = Convert.ToString(dr["trc_tdoc"]);
                             ins.trc_sdoc = Convert.ToString(dr["trc_sdoc"]);
@@ -264,9 +265,10 @@
                 }
                 catch (Exception Ex)
                 {
-                    // Only the message is kept. The exception type and stack are dropped, and
-                    // execution continues to return rs.
-                    SqlError = Ex.Message;
+                    // The exception type and stack are dropped. The message is kept, with the row
+                    // being mapped named after it, and execution continues to return rs.
+                    SqlError = MensajeConFila(Ex.Message, rs, ins,
+                        ins.trc_periodo, ins.trc_tipo, ins.trc_registro);
                 }
                 finally
                 {
@@ -430,9 +432,10 @@
                 }
                 catch (Exception Ex)
                 {
-                    // Only the message is kept and rs is still returned, holding whatever rows
-                    // were added before the failure.
-                    SqlError = Ex.Message;
+                    // The message is kept, with the row being mapped named after it, and rs is
+                    // still returned, holding whatever rows were added before the failure.
+                    SqlError = MensajeConFila(Ex.Message, rs, ins,
+                        ins.trcd_periodo, ins.trcd_tipo, ins.trcd_registro, ins.trcd_nroitm);
                 }
                 finally
                 {
@@ -445,5 +448,26 @@
             return rs;
         }
 
+        /// <summary>
+        /// Builds the SqlError text of a failed read: the exception message and, when a row was
+        /// only partly mapped, its position in the result and its keys.
+        /// </summary>
+        private static string MensajeConFila<T>(string mensaje, List<T> filas, T actual,
+            string periodo, string tipo, string registro, string item = null) where T : class
+        {
+            // When actual is already the last entry, the failure came after that row was complete.
+            // A blank registro means that no row had been identified yet.
+            bool yaAgregada = filas.Count > 0 && object.ReferenceEquals(filas[filas.Count - 1], actual);
+            if (yaAgregada || string.IsNullOrWhiteSpace(registro))
+                return mensaje;
+
+            string detalle = string.Format("fila {0}, periodo {1}, tipo {2}, registro {3}",
+                filas.Count + 1, periodo, tipo, registro);
+            if (!string.IsNullOrWhiteSpace(item))
+                detalle += ", item " + item;
+
+            return mensaje + " (" + detalle + ")";
+        }
+
     }
 }
